The S-2399 classes cannot express several parts of the termination event that generators need. infoTSVTermino has no way to state the alimony percentage alongside pensAlim and vrAlim, and no quarantine block with its end date. verbasResc cannot list the judicial processes tied to the severance pay; it only holds dmDev entries and infoMV. Callers building events with these details have nowhere to put them. The model should carry these blocks in the right element order. Events that do not use them must serialize exactly as they do today.

These classes follow the xsd.exe shape. Each field becomes an element in namespace Ns.V, in declaration order. Null references and null lists are dropped, and value-type fields are always written unless a Specified flag gates them. The gaps follow directly from that. eSocialEvtTSVTerminoInfoTSVTermino stops at pensAlim, a gated vrAlim and verbasResc. eSocialEvtTSVTerminoInfoTSVTerminoVerbasResc holds only the dmDev list and infoMV. Anything else the event needs has no member, so a generator has nowhere to put it.

Three things are missing. The first is a percentage of the pay that goes to alimony, placed after pensAlim and before vrAlim. The second is a list of judicial processes in verbasResc, each with a tax type, a process number and an optional suspension code. The third is a quarantine block at the end of infoTSVTermino carrying the date the quarantine ends.

The most important constraint is compatibility. Any caller that does not touch the new members must get byte-for-byte the same XML. That decides the shape of each addition.

For the percentage I use the pattern the class already uses for vrAlim. The field is a decimal percAliment, paired with a bool percAlimentSpecified marked XmlIgnore. XmlSerializer recognises the name suffix and writes the element only when the flag is true. Since a fresh object has the flag false, existing callers never see the element.

I considered a nullable decimal instead. XmlSerializer handles that less cleanly for optional elements. It also would not match the vrAlim member right next to it or qtdRubr. Consistency inside the file wins.

For the judicial processes I add an XmlElement-attributed List of a new anonymous type. It sits between dmDev and infoMV, so each entry becomes a procJudTrab element directly under verbasResc, with no wrapper. That matches how dmDev and remunOutrEmpr are modelled.

I deliberately avoid the XmlArrayItem style used for infoSaudeColet. The comment there warns that an empty list still writes an empty wrapper element, which is a trap. With XmlElement, both null and empty lists write nothing.

The process type has tpTrib as an sbyte, like the other type codes in the file, and nrProcJud and codSusp as strings. Keeping codSusp a string means it is simply omitted when null. I do not need another Specified flag for a value that is optional.

The quarantine block becomes a reference-typed field named quarentena, the last member of infoTSVTermino. It is omitted when null. Its class holds one DateTime dtFimQuar with XmlElement(DataType = "date"), exactly like dtTerm and dtNascto, so it serializes date-only. Like those fields, it will show 0001-01-01 if a caller creates the block but forgets the date. The comment says so, the same way the existing date comments do.

Placement matters because element order follows declaration order. percAliment and its flag go between pensAlim and vrAlim. procJudTrab goes after dmDev and before infoMV. quarentena goes after verbasResc.

Some comments must change with the new members. The summary on Ns lists what infoTSVTermino and verbasResc carry, and would otherwise become incomplete. The comment on dmDev currently says infoMV is written after the dmDev entries, which stays true but now skips procJudTrab, so I move that sentence onto the new field.

The new classes go beside their relatives, each with the same attribute line as its neighbours. The process type follows TRemunOutrasEmpresas, which lives inside verbasResc as well. The quarantine type goes at the end, after infoSimples.

Here is an example of today's behaviour. An event has pensAlim = 2, vrAlimSpecified = false and one dmDev. It serializes infoTSVTermino as dtTerm, mtvDesligTSV if set, then pensAlim 2, then verbasResc with one dmDev. It has no way to say 30 percent or to attach a process. After the change the same object produces exactly that XML, because percAlimentSpecified is false and procJudTrab and quarentena are null. If the caller sets percAliment = 30.00m and percAlimentSpecified = true, the output gains a percAliment element with 30.00 between pensAlim and the absent vrAlim.

A second example: a verbasResc with one dmDev, one procJudTrab (tpTrib 1, nrProcJud set, codSusp null) and an infoMV. It writes dmDev, then procJudTrab holding tpTrib and nrProcJud only, then infoMV. A quarentena with dtFimQuar set to a date writes that date with no time part, after verbasResc.

Edge cases: an empty procJudTrab list writes nothing, just like null. A process entry whose tpTrib was never set still writes tpTrib as 0, because sbyte fields are unconditional, matching tpInsc elsewhere. Setting percAlimentSpecified without assigning percAliment writes 0.

Nothing else has to change. No caller names these members yet, and every existing type and field keeps its name and position relative to its neighbours.

A test should serialize a minimal event and compare it with the output before the change, to prove nothing leaks in by default. It should then set each new member in turn and check element order: percAliment between pensAlim and vrAlim, procJudTrab between dmDev and infoMV, and quarentena last. It should also check that dtFimQuar is date-only and that a null codSusp is absent.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Serializes one event with XmlSerializer. eSocial holds evtTSVTermino, whose infoTSVTermino
-    /// carries dtTerm and verbasResc. verbasResc is a list of dmDev entries, each holding
-    /// establishment blocks with detVerbas rows and optional infoSaudeColet, infoAgNocivo and
-    /// infoSimples. Elements are in namespace Ns.V and follow field declaration order. Null
+    /// carries dtTerm, an optional alimony percentage, verbasResc and an optional quarentena
+    /// block. verbasResc is a list of dmDev entries, each holding establishment blocks with
+    /// detVerbas rows and optional infoSaudeColet, infoAgNocivo and infoSimples, followed by any
+    /// procJudTrab entries and infoMV. Elements are in namespace Ns.V and follow field
+    /// declaration order. Null
     /// references are dropped, and value-type fields are written unless a Specified flag gates
     /// them.
     /// </summary>
@@ -51,6 +53,12 @@
         [XmlElement(DataType = "date")] public DateTime dtTerm;
         public string mtvDesligTSV;
         public sbyte pensAlim;
+        public decimal percAliment;
+        /// <summary>
+        /// percAliment is written only when percAlimentSpecified is true, between pensAlim and
+        /// vrAlim. Leaving the flag false keeps the element out even when a percentage is stored.
+        /// </summary>
+        [XmlIgnore] public bool percAlimentSpecified;
         public decimal vrAlim;
         /// <summary>
         /// vrAlim is written only when vrAlimSpecified is true, while pensAlim is always written,
@@ -58,13 +66,21 @@
         /// </summary>
         [XmlIgnore] public bool vrAlimSpecified;
         public eSocialEvtTSVTerminoInfoTSVTerminoVerbasResc verbasResc;
+        /// <summary>
+        /// quarentena comes last in infoTSVTermino and is omitted when null.
+        /// </summary>
+        public eSocialEvtTSVTerminoInfoTSVTerminoQuarentena quarentena;
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtTSVTerminoInfoTSVTerminoVerbasResc {
         /// <summary>
-        /// Each dmDev entry is written as its own dmDev element directly under verbasResc. infoMV,
-        /// written after them, is omitted when null.
+        /// Each dmDev entry is written as its own dmDev element directly under verbasResc.
         /// </summary>
         [XmlElement] public List<eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescDmDev> dmDev;
+        /// <summary>
+        /// procJudTrab entries follow the dmDev elements as repeated elements with no wrapper. A
+        /// null or empty list writes none. infoMV, written after them, is omitted when null.
+        /// </summary>
+        [XmlElement] public List<eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescProcJudTrab> procJudTrab;
         public eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescInfoMV infoMV;
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescInfoMV {
@@ -80,6 +96,16 @@
         public string nrInsc;
         public string codCateg;
         public decimal vlrRemunOE;
+    }
+    [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescProcJudTrab {
+        public sbyte tpTrib;
+        /// <summary>
+        /// tpTrib is an sbyte and is always written, as 0 when unset. nrProcJud and codSusp are
+        /// strings and are omitted when null, so a process without a suspension code simply
+        /// leaves codSusp out.
+        /// </summary>
+        public string nrProcJud;
+        public string codSusp;
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescDmDev {
         public string ideDmDev;
@@ -135,4 +161,11 @@
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescDmDevIdeEstabLotInfoSimples {
         public sbyte indSimples;
     }
+    [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtTSVTerminoInfoTSVTerminoQuarentena {
+        /// <summary>
+        /// dtFimQuar is written date-only and is always present once quarentena is set, as
+        /// 0001-01-01 if unset.
+        /// </summary>
+        [XmlElement(DataType = "date")] public DateTime dtFimQuar;
+    }
 }
